When the DEV badge picture cannot be built, the badge falls back to coloured letters, but the failed attempt leaves its work behind. The texture, material and sprite asset made along the way stay alive for the whole session even though nothing uses them. A truncated read of the embedded picture is also passed on to the decoder as if it were the whole picture. A failed attempt should leave nothing behind, and an incomplete read should count as a failure before any texture is made. The letters fallback and the successful sprite path must stay exactly as they are.

`MakeSprite` is run once, the first time `Tag` is read, and `Tag` keeps whatever came out of it. If it returns true, the name gets a `<sprite name="ljp_dev">` tag. If it returns false, the coloured "(LJ+)DEV" letters are used. Along the way it reads the embedded PNG and creates a `Texture2D`. It decodes the PNG into the texture through the reflected `LoadImage`, picks a shader, and creates a `TMP_SpriteAsset` with its own `Material`. Finally it registers that asset as a fallback of TMP's default sprite asset, or as the default itself.

The function has several ways to give up partway. `LoadImage` can be missing or report failure. The shader lookup can come back null. In the branch with no default sprite asset, the private `m_defaultSpriteAsset` field or `TMP_Settings.instance` can be missing. And anything can throw into the catch that logs and returns false. In each of those cases the locals simply go out of scope. Unity objects are not reclaimed by the managed garbage collector, though. A `Texture2D`, a `Material` or a `ScriptableObject` made with `new` or `CreateInstance` lives until something calls `Destroy` on it.

The worst case is the registration branch. When `field == null || TMP_Settings.instance == null`, the code returns false after building the texture, the material and the sprite asset. All three stay in memory, holding the decoded picture, while the player sees the letters. Because `Tag` caches the result, this happens only once per session. Even so, it is memory that nothing can ever reach again.

The read loop has a separate gap. It repeats `s.Read` until the buffer is full or `Read` returns zero or less, and it breaks out in the second case. After the loop it carries on no matter how far it got. A stream that reports one length and delivers less leaves the end of `png` as zeros, and that buffer goes to the decoder as if it were the picture. The comment promises that reading continues "until the buffer is full or the stream ends", but nothing afterwards tells those two outcomes apart.

For the cleanup I want one place that covers every exit, not a `Destroy` call before each `return false`. There are four early returns plus the catch. Scattering cleanup over all of them would be easy to get wrong the next time someone adds a check. So `tex`, the material and `sprites` become locals declared before the `try`, all starting at null. A `done` flag is set immediately before the single `return true`. A `finally` block destroys whatever is not null when `done` is still false. The catch still logs and returns false, and its `finally` runs after it, so exceptions are covered too.

I considered reordering the work so that nothing is created until every check has passed. That fails because the shader and settings checks depend on TMP state that is only read midway, and the texture is needed before the sprite asset. It would also not help with exceptions. The `finally` covers every path without changing the order in which anything is built or registered.

The material is currently created inline as `sprites.material = new Material(shader) { mainTexture = tex }`. To destroy it on failure I need my own reference, so it goes into the `material` local first and is then assigned to `sprites.material`. The shader is not destroyed: it comes from the game's default sprite material or from `Shader.Find`, and this code does not own it.

The destroy calls go through a small helper that checks for null and calls `UnityEngine.Object.Destroy`. It has to be spelled with the namespace, because `using System;` and `using UnityEngine;` both bring in an `Object`. The null check uses Unity's own equality, so an object that was never created is skipped. I destroy the sprite asset first, then the material, then the texture, the reverse of how they refer to one another. `Destroy` is deferred to the end of the frame anyway, so the order is only for tidiness. `MakeSprite` runs from the `Tag` getter on Unity's main thread, because it already creates textures there, so calling `Destroy` from it is allowed.

For the read, the loop counter moves out of the `for` into a `read` variable so it can be checked after the loop. If `read < png.Length`, the function returns false while still inside the `using`. At that point no texture has been made yet, so the finally has nothing to destroy. I am keeping the comment on the loop and adding one after it that explains why a short read counts as failure.

Two examples. First, a resource stream that claims 5000 bytes but returns 4096 and then 0. Today `png` holds 4096 real bytes and 904 zeros. A texture is made and passed to `LoadImage`. If the decode fails, the texture is left alive and the letters are shown. After the change `read` is 4096, which is below 5000. The function returns false before any texture exists and the letters are shown. Second, a setup with no default sprite asset where `TMP_Settings.instance` is null. Today the texture, the material and the "LateJoinPlus DEV badge" sprite asset are all built and then abandoned. After the change the same early return reaches the `finally` with `done` false, all three are destroyed, and the letters are shown as before.

On the success path nothing visible changes. `done` is set right before `return true`, after the sprite asset has been added to `deflt.fallbackSpriteAssets` or stored as the default. The `finally` then leaves everything alone, and TMP's settings keep holding the asset that the sprite tag resolves through. No exception can come between the registration and `done = true`. `Tag`, `Named` and `Is` keep their signatures and their results, so the DEV markers drawn by the admin panels are unaffected.

A test should drive the failing branches and check that no `Texture2D`, `Material` or `TMP_SpriteAsset` named "LateJoinPlus DEV badge" survives the frame after `Tag` is first read, and that `Tag` is the letters string. A second test should feed a stream shorter than its stated length and check that the letters are chosen without a texture ever being created. The successful case should still return the sprite tag, with the asset present in the default asset's fallback list after a frame has passed.

@@ -55,6 +55,12 @@
 
     private static bool MakeSprite()
     {
+        // Unity objects are not freed by the garbage collector, so whatever this makes is kept
+        // here until the end, where an attempt that did not finish destroys it again.
+        Texture2D tex = null;
+        Material material = null;
+        TMP_SpriteAsset sprites = null;
+        var done = false;
         try
         {
             byte[] png;
@@ -64,16 +70,20 @@
                 png = new byte[s.Length];
                 // A stream may return fewer bytes than asked for, so reading repeats until the
                 // buffer is full or the stream ends.
-                for (var i = 0; i < png.Length;)
+                var read = 0;
+                while (read < png.Length)
                 {
-                    var n = s.Read(png, i, png.Length - i);
+                    var n = s.Read(png, read, png.Length - read);
                     if (n <= 0) break;
-                    i += n;
+                    read += n;
                 }
+                // A stream that ends before its stated length leaves the tail of the buffer as
+                // zeros; that is not the picture, so the letters are used instead.
+                if (read < png.Length) return false;
             }
             // LoadImage resizes the texture to the picture, so the starting 2x2 size does not
             // matter.
-            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             if (LoadImage == null || !(bool)LoadImage.Invoke(null, new object[] { tex, png })) return false;
             tex.filterMode = FilterMode.Bilinear;
             tex.wrapMode = TextureWrapMode.Clamp;
@@ -85,13 +95,14 @@
                 ? deflt.material.shader
                 : Shader.Find("TextMeshPro/Sprite");
             if (shader == null) return false;
-            var sprites = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
+            sprites = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
             sprites.name = "LateJoinPlus DEV badge";
             // Version 1.1 is what makes TMP look a sprite up by name instead of by the numeric id
             // these runtime assets cannot reliably be given.
             typeof(TMP_SpriteAsset).GetField("m_Version", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(sprites, "1.1.0");
             sprites.spriteSheet = tex;
-            sprites.material = new Material(shader) { mainTexture = tex };
+            material = new Material(shader) { mainTexture = tex };
+            sprites.material = material;
             // The glyph puts the picture's top at 0.88 of its height above the baseline and moves
             // on by 1.08 of its width, which leaves a small gap before the name.
             var glyph = new TMP_SpriteGlyph(0, new GlyphMetrics(tex.width, tex.height, 0f, tex.height * 0.88f, tex.width * 1.08f),
@@ -120,6 +131,8 @@
                 if (field == null || TMP_Settings.instance == null) return false;
                 field.SetValue(TMP_Settings.instance, sprites);
             }
+            // From here the objects belong to TMP's settings and must stay alive.
+            done = true;
             return true;
         }
         catch (Exception e)
@@ -127,6 +140,23 @@
             Log.Debug("DEV badge picture: " + e.Message);
             return false;
         }
+        finally
+        {
+            // Every early return and every exception ends here without done, so nothing from a
+            // failed attempt is left behind; the letters do not need any of it.
+            if (!done)
+            {
+                Discard(sprites);
+                Discard(material);
+                Discard(tex);
+            }
+        }
+    }
+
+    /// Destroys a Unity object made for the badge that is not going to be used.
+    private static void Discard(UnityEngine.Object made)
+    {
+        if (made != null) UnityEngine.Object.Destroy(made);
     }
 
     /// The name as this install will show it: the badge, then the name in its own colour, or in
